The search panel forgets every search as soon as the next one is typed. Someone who wants to go back to an earlier UIN, nickname or email has to pick the mode and type the text again, even when that search is known to have found people. The panel should list the latest searches that found users, newest first and without repeats, for as long as the panel lives. Double-clicking an entry or pressing Space on it should fill the form again, ready for a fresh search, and Delete should drop it. Resetting the form should keep the list.

Today a search leaves no trace in the panel beyond the callback, the label and the text still in its box. Search stores pEndSearch in m_end, looks at which mode button is checked and passes the text of the matching box straight to the plugin. When the answer arrives, the handler hands it to the callback and writes a line into label1. Neither side keeps the text that was searched for, so once the box is overwritten the earlier query is gone.

The need follows from how such a form is used. A person looks up a nickname, tries an email, then wants the nickname again. With the present lines that means choosing the mode button again, and retyping once the box has been overwritten, and with a long email or a UIN a typing mistake is easy. The panel is the one place that holds both the mode buttons and the text boxes, so the memory belongs here and not in the plugin or in whoever receives the results.

The first decision is when a search deserves a place in the list. Recording it at the moment it is sent would be simplest, but then every typo and every query without a match would fill the list. The useful ones are those that found somebody, and only the answer tells that. So I take a snapshot when the query goes out and add it to the list only where the handler reaches the "Display {0} of {1}" line, which stands after the early return. An answer that makes the label report the end of the search adds nothing.

The snapshot matters because the answer comes later. If the handler read the boxes itself, a user who types on while waiting would get the wrong text recorded. RecentSearch copies the text of its box in the constructor, together with the mode button and the box, and Search then sends exactly that Query. What is remembered and what is sent can therefore not differ, and the plugin receives the same string as it does now.

There is an ordering trap inside the handler too. The callback runs before the label is set, and a callback might well start another search from within itself, which would replace m_pending. For that reason the handler copies m_pending into a local before it calls m_end and uses that copy afterwards. What remains is the case of two searches sent in quick succession: the first answer would be credited to the second query. The stored callback m_end has the same limit already, since a second Search overwrites it, and without an identifier in the answer I see no honest way to tell them apart here.

Take an example. The nickname mode is checked, textBox2 holds "anna", and the answer brings ten rows with k equal to 10 and n equal to 45. Under the present lines the callback gets the rows, the label is set from 10 and 45, and nothing else happens. Under the new lines the callback and the label get the same, and afterwards the list has "Nickname: anna" at the top, provided that the button is captioned Nickname. If the user now searches "bob" with success, the list reads bob and then anna. Searching "anna" again moves it back to the top and leaves a single entry for it.

Fetching a further page of results probably means calling Search again with the same text. That would produce the same entry each time, so AddRecent returns early when the top entry already matches. This avoids both duplicates and a pointless rebuild that could disturb the row a user has selected. The comparison is exact on mode and text: "Anna" and "anna" stay two entries, because I do not know whether the server treats them alike, and the number 12345 as a UIN is a different search from 12345 as a nickname.

Some searches have nothing worth keeping. The online and offline modes carry no text, so m_pending is set to null at the start of Search and stays null for them. A query that is empty or only blanks is still sent exactly as before, since refusing it would be another change, but AddRecent ignores it even if it finds someone, because an entry without readable text helps nobody. The list is limited to ten entries, and the oldest falls off the end.

Picking an entry has to do more than copy text. UseRecent checks the mode button, fills the box and then calls m_plugin.SearchReset() itself. Choosing another mode probably resets the plugin's search through the button's change event, but when the entry has the mode that is already checked, no such event is raised. With "bob" on screen and "anna" picked, both nicknames, the plugin could then continue from bob's position. An extra reset in the other case should do no harm, as Reset already sets radioButton1.Checked and calls SearchReset right after it.

I considered starting the search directly on a double-click, and decided against it. Search needs a callback from its caller, and reusing the last m_end behind the caller's back could add rows to a result list that the caller has not cleared. Filling the form and moving the focus to the box leaves the start where it is today. Autocompletion on the three boxes would be a smaller alternative, but it shows nothing until the user begins typing and does not cross from one mode to another.

For the keyboard I use Space and not Enter, since a surrounding dialog may well take Enter for its default button. The key press is suppressed, so that the blank does not travel on after the focus has moved to a text box. Delete removes the selected entry and selects its neighbour, which allows several to be removed in a row. The mouse handler checks that the pointer is inside the selected row, so a double-click in the empty part of the list does not pick an entry by accident.

Reset empties the first two text boxes and the label today, and it probably runs when the form is opened afresh. Emptying the list there would defeat its purpose, so only the selection is cleared. The list lives as long as the control does. Protocol.cs creates a new SearchControl on request, so each control starts with an empty list, and nothing is written to disk. If the host asks for a new control for every search window the memory would be short, which still has to be checked.

The layout has room for this. The last text box ends at 75 in a control 202 high, and the heading goes to 122 with the list from 138 to 181, which should leave both the hidden mode buttons and the status label at the bottom untouched. The size of the control stays 208 by 202, so a host that places it does not have to change. The list is anchored on all sides and grows when the host gives it more space. IntegralHeight is off so that its height follows the anchoring exactly.

Tests should pin down the sequence more than the pixels. A found search appears once and on top, a repeated one moves up, one with an empty answer never appears, and the eleventh distinct search pushes out the first. Text changed between sending and answering must not alter the entry. Picking an entry in the mode that is already checked must reset the plugin's search, and Reset must leave the entries in place. The callback must still receive every answer, with or without rows.

@@ -2,8 +2,9 @@
  * Lets the user choose a search mode, sends the matching request to the plugin, and reports
  * results through the plugin's OnSearchDone event. Search stores the caller's callback, so it must
  * run before results arrive. The event handler then hands the results to that callback and updates
- * the status label. Both paths switch to the UI thread with BeginInvoke when called from another
- * thread.
+ * the status label. A search that finds users is also kept in a list of recent searches, from
+ * which the user can put it back into the form. Both paths switch to the UI thread with
+ * BeginInvoke when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
     {
         private ElveNexChatPlugin m_plugin;
         private ResoultsDelegate m_end;
+
+        // The search sent last, or null when its mode has no text to remember.
+        private RecentSearch m_pending;
+
+        private const int MaxRecent = 10;
+
+        /// <summary>
+        /// One search as it was sent: the mode button, the text box that belongs to it and the
+        /// text the box held at that moment.
+        /// </summary>
+        private class RecentSearch
+        {
+            public readonly RadioButton Mode;
+            public readonly TextBox Box;
+            public readonly string Query;
+
+            public RecentSearch(RadioButton pMode, TextBox pBox)
+            {
+                Mode = pMode;
+                Box = pBox;
+                Query = pBox.Text;
+            }
+
+            public bool IsSameAs(RecentSearch pOther)
+            {
+                return Mode == pOther.Mode && Query == pOther.Query;
+            }
+
+            // The list box shows this text for the entry.
+            public override string ToString()
+            {
+                return Mode.Text + ": " + Query;
+            }
+        }
 
         private IContainer components;
         private RadioButton radioButton1;
@@ -31,6 +66,8 @@
         private Label label1;
         private RadioButton radioButton5;
         private TextBox textBox3;
+        private Label label2;
+        private ListBox listBox1;
 
         public SearchControl(ElveNexChatPlugin pPlugin)
         {
@@ -58,6 +95,9 @@
             if (n == 0)
                 n = k;
 
+            // Taken before the callback runs, since the callback may start another search.
+            RecentSearch answered = m_pending;
+
             // The callback always receives the results, even when the label then reports the end
             // of the search.
             m_end(pTab, pParam);
@@ -69,6 +109,7 @@
             }
 
             label1.Text = Tools.GetString("Display {0} of {1}", k, n);
+            AddRecent(answered);
         }
 
         #region ISearchControl Members
@@ -78,6 +119,8 @@
             textBox1.Clear();
             textBox2.Clear();
             label1.Text = "";
+            // The recent searches outlive a reset; only the selection goes.
+            listBox1.ClearSelected();
             radioButton1.Checked = true;
             m_plugin.SearchReset();
         }
@@ -85,15 +128,25 @@
         public void Search(ResoultsDelegate pEndSearch)
         {
             m_end = pEndSearch;
+            m_pending = null;
 
             // Only the first checked button in this order is used; the online and offline buttons
             // are hidden in the layout.
             if (radioButton1.Checked)
-                m_plugin.SearchByUin(textBox1.Text);
+            {
+                m_pending = new RecentSearch(radioButton1, textBox1);
+                m_plugin.SearchByUin(m_pending.Query);
+            }
             else if (radioButton2.Checked)
-                m_plugin.SearchByNick(textBox2.Text);
+            {
+                m_pending = new RecentSearch(radioButton2, textBox2);
+                m_plugin.SearchByNick(m_pending.Query);
+            }
             else if (radioButton5.Checked)
-                m_plugin.SearchByEmail(textBox3.Text);
+            {
+                m_pending = new RecentSearch(radioButton5, textBox3);
+                m_plugin.SearchByEmail(m_pending.Query);
+            }
             else if (radioButton3.Checked)
                 m_plugin.SearchOnline();
             else if (radioButton4.Checked)
@@ -142,6 +195,79 @@
             radioButton1.Checked = true;
             textBox1.Text = pUin;
             Search(pEndSearch);
+        }
+
+        #endregion
+
+        #region Recent searches
+
+        /// <summary>
+        /// Puts a search that found users on top of the list, without repeating an older entry.
+        /// </summary>
+        private void AddRecent(RecentSearch pSearch)
+        {
+            if (pSearch == null || pSearch.Query.Trim().Length == 0)
+                return;
+
+            // A further page of the same search leaves the list as it is.
+            if (listBox1.Items.Count > 0 && pSearch.IsSameAs((RecentSearch)listBox1.Items[0]))
+                return;
+
+            for (int i = listBox1.Items.Count - 1; i > 0; i--)
+            {
+                if (pSearch.IsSameAs((RecentSearch)listBox1.Items[i]))
+                    listBox1.Items.RemoveAt(i);
+            }
+
+            listBox1.Items.Insert(0, pSearch);
+            if (listBox1.Items.Count > MaxRecent)
+                listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+        }
+
+        private void UseRecent()
+        {
+            RecentSearch recent = listBox1.SelectedItem as RecentSearch;
+            if (recent == null)
+                return;
+
+            recent.Mode.Checked = true;
+            recent.Box.Text = recent.Query;
+
+            // The change handler is not raised when the mode was already chosen, and the plugin
+            // would then go on from the previous search.
+            m_plugin.SearchReset();
+            recent.Box.Focus();
+        }
+
+        private void DeleteRecent()
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+                return;
+
+            listBox1.Items.RemoveAt(index);
+            if (listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last entry must not pick the selected one.
+            int index = listBox1.SelectedIndex;
+            if (index >= 0 && listBox1.GetItemRectangle(index).Contains(e.Location))
+                UseRecent();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                UseRecent();
+            else if (e.KeyCode == Keys.Delete)
+                DeleteRecent();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -166,6 +292,8 @@
             this.label1 = new Label();
             this.radioButton5 = new RadioButton();
             this.textBox3 = new TextBox();
+            this.label2 = new Label();
+            this.listBox1 = new ListBox();
             this.SuspendLayout();
             // 
             // radioButton1
@@ -260,6 +388,26 @@
             this.textBox3.Size = new Size(103, 20);
             this.textBox3.TabIndex = 12;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(3, 122);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(90, 13);
+            this.label2.TabIndex = 13;
+            this.label2.Text = "Recent searches";
+            // 
+            // listBox1
+            // 
+            this.listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new Point(3, 138);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new Size(200, 43);
+            this.listBox1.TabIndex = 14;
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            // 
             // SearchControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -272,6 +420,8 @@
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.listBox1);
             this.DoubleBuffered = true;
             this.Name = "SearchControl";
             this.Size = new Size(208, 202);
